Photos on the photo wall can't be rearranged. The menu on a filled slot only offers remove, swap and download, so changing the order of photos already hung means taking them down and picking them again from the library, slot by slot. Players should be able to move a photo one slot back or forward from that same menu. If the neighbouring slot holds a photo, the two trade places; if it is empty, the photo goes there and leaves its old slot empty. A direction with no slot beyond it should appear disabled. The existing entries keep their order and behaviour.

The menu for a filled slot is built from three parallel lists, one each for actions, labels and enabled flags, and today they hold exactly remove, swap and download. None of them changes the order of what is already on the wall. The only write of a photo into a slot in these places is the one in ChoosePhoto, which puts a library photo into selectedPhotoBox. A player who wants the picture in slot 3 to hang in slot 2 has to clear and choose again, although both pictures are already in photoWall.

The data needs nothing new for this. The wall is a list indexed by slot, so moving a photo is an exchange of two entries followed by the same FillList that ChoosePhoto already calls. I make it an exchange and not a plain overwrite, because overwriting would silently drop the neighbour from the wall. An exchange also covers an empty neighbour with no special case: its null lands in the slot the photo came from.

I considered a pick-up mode, where the player chooses move and then submits any target slot. It is quicker over long distances, but it needs a state that changes what submit, right-click and cancel mean while a photo is held, plus some hint that the mode is active. One step back or forward fits the menu as it stands. The cost is that a move of several slots takes several trips through the menu, which I accept for a wall of 12.

The trap is the length of the stored list. The comment in SubmitPhoto says it can be null or shorter than the wall, since it is only sized when a photo is placed. Take a saved list of 5 entries and a photo in slot 4 that should move forward. The target is index 5, and both reading and writing that index on a 5-entry list would throw. ChoosePhoto already deals with this by resizing to numberOfPhotos before it writes, so I give that code its own method, EnsureWallSize, and let both paths call it. ChoosePhoto does the same work in the same order as before. In MovePhoto I fetch the list only after the resize, because the resize assigns a new list to photoWall and an earlier reference would be stale.

With A in slot 2 and B in slot 3, the menu on slot 3 gives no way today to get B, A. With the new entries, moving back calls MovePhoto(3, 2), which leaves B in slot 2 and A in slot 3. In the 5-entry case, MovePhoto(4, 5) first grows the list to 12, then puts the photo at index 5 and null at index 4.

The ends of the wall fit the enabled flags that the menu already takes. Back is enabled when index is above 0, and forward when index is below numberOfPhotos - 1, so slot 0 offers only forward and slot 11 only back. I keep both entries present in every case, so the menu has the same layout for each slot. They go after download, which leaves the existing three at their current positions. The actions capture index directly, as a move needs two slot numbers and selectedPhotoBox holds just one.

For the labels I use TextObject.Create with a key and an English text. The second argument is probably the fallback when a key has no translation, so the two new keys likely still want entries in the translation data. It also has to be checked that the context menu has room for five entries.

A test should pin down the exchange of two filled slots, a move into an empty slot, and a move past the end of a short saved list, which must not throw and must leave the other photos where they were. It should also check the flags for the first, a middle and the last slot, and that choosing a photo from the library still fills the selected slot. The code that opens the panel calls only Init, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Shows a wall of 12 photo slots backed by InventoryManager.photoWall, placing each list row at
  * the matching child of photoPositions. Submitting a filled slot opens the photo viewer.
  * Submitting an empty slot opens the photo library, and ChoosePhoto writes the chosen photo back.
- * Right-click or the X button on a filled slot opens a menu to remove, swap or download the photo.
+ * Right-click or the X button on a filled slot opens a menu to remove, swap or download the photo,
+ * or to move it one slot back or forward.
  * selectedPhotoBox carries the slot index from the click to the callback that later acts on it.
  */
 using System;
@@ -49,8 +50,8 @@
     void SubmitPhoto(int index, Transform root)
     {
         selectedPhotoBox = index;
-        // The stored list can be null or shorter than the wall, because ChoosePhoto creates and
-        // resizes it only when a photo is placed.
+        // The stored list can be null or shorter than the wall, because EnsureWallSize creates and
+        // resizes it only when a photo is placed or moved.
         var photo = HelperMonkey.SafeFetch_List<PhotoLibraryPhoto>(index, ManagerSingleton<InventoryManager>.I().photoWall);
         if (photo is not null && photo.IsNull() is false)
         {
@@ -71,7 +72,11 @@
 
         }
     }
-    void ChoosePhoto(PhotoLibraryPhoto photo)
+    /// <summary>
+    /// Makes sure the stored list exists and has one entry per slot. This can replace the list, so
+    /// fetch photoWall again afterwards.
+    /// </summary>
+    void EnsureWallSize()
     {
         if (ManagerSingleton<InventoryManager>.I().photoWall is null)
         {
@@ -85,6 +90,24 @@
             photos = HelperMonkey.ResizeArray(photos, numberOfPhotos);
             ManagerSingleton<InventoryManager>.I().photoWall = HelperMonkey.ArrayToList(photos);
         }
+    }
+    /// <summary>
+    /// Exchanges the contents of two slots. If the target slot is empty, the photo goes there and
+    /// its old slot becomes empty.
+    /// </summary>
+    void MovePhoto(int from, int to)
+    {
+        // The target can lie past the end of a short saved list.
+        EnsureWallSize();
+        var wall = ManagerSingleton<InventoryManager>.I().photoWall;
+        var displaced = wall[to];
+        wall[to] = wall[from];
+        wall[from] = displaced;
+        FillList();
+    }
+    void ChoosePhoto(PhotoLibraryPhoto photo)
+    {
+        EnsureWallSize();
         ManagerSingleton<InventoryManager>.I().photoWall[selectedPhotoBox] = photo;
         FillList();
         UI_PhotoLibrary.CloseIfInstanced();
@@ -129,11 +152,19 @@
         var actions = new List<System.Action>();
         var labels = new List<string>();
         var activities = new List<bool>();
-        // Actions, labels and enabled flags are parallel lists that match by position, and all
-        // three entries are enabled.
+        // Actions, labels and enabled flags are parallel lists that match by position. Remove,
+        // swap and download are always enabled.
         actions.Add(RemovePhotoFromWall); labels.Add(UI_ContextMenu.removeBtn.ToString()); activities.Add(true);
         actions.Add(SwapPhoto); labels.Add(UI_ContextMenu.swapBtn.ToString()); activities.Add(true);
         actions.Add(DownloadPhoto); labels.Add(UI_ContextMenu.downloadBtn.ToString()); activities.Add(true);
+        // The move entries are always listed, but the first slot has nothing before it and the
+        // last slot has nothing after it.
+        actions.Add(() => MovePhoto(index, index - 1));
+        labels.Add(TextObject.Create("UI_General/movebackbtn", "move back").ToString());
+        activities.Add(index > 0);
+        actions.Add(() => MovePhoto(index, index + 1));
+        labels.Add(TextObject.Create("UI_General/moveforwardbtn", "move forward").ToString());
+        activities.Add(index < numberOfPhotos - 1);
         ManagerSingleton<UIManager>.I().GetPanel<UI_ContextMenu>().Init(actions, labels.ToArray(), activities.ToArray());
         UI_ContextMenu.instance.SetTitle(UI_ContextMenu.photoHeader.ToString());
 
